Where a scene object takes inspector values, the scene set-up code states its script's class again and again: as the object's name, in the component list, and once more to fetch the component before a value can be set. Nothing ties these mentions together, so a slip in one compiles and only shows up as a misnamed object or a failure while the scene is being built. Each such script should be stated once, with its values set directly on it. Every scene must still come out with the same objects, names, component order and values.

The set-up code builds an object from a name and a list of component types, gets a GameObject back, and then has to ask that object for the script it has just put there. For the panel test this means ProductPanelTest appears three times in one statement: as a string, as a typeof and as a type argument. The point cloud, the editor hit test, Test, TriggerTest and ModelController follow the same pattern, and the children under the canvases follow it with a name of their own.

The compiler checks each mention by itself but never checks that they agree. If the fetched class differs from the listed one, GetComponent gives null and the assignment after it throws while the scene is built. If the string is misspelt, nothing fails at all and the object simply carries the wrong name. These lines tend to be copied from one another, so such a slip is easy to make. The repetition also pushes the part a reader wants, the value being set, to the far end of a long line.

I want one generic call that takes the script as its type argument and returns it. For a root object the name can come from typeof(T).Name, because in every case I convert the string is exactly the class name. Name gives the unqualified name, so a class that lives in a namespace still yields the short form used today. Children are different: Text_Back holds an ExtensionText and InputField_MText holds an InputField, so the child form keeps an explicit name. That makes two small methods, ScriptObject and ScriptChild, with a shared one that builds the type list.

The order of components matters. Today the companions come first and the script last: Image before Test, BoxCollider before TriggerTest, Toggle before ExpandedView. A script that looks for its neighbour as it wakes probably relies on that. ScriptLast therefore copies the companions into a new list and appends typeof(T). With no companions the params array is empty and the result holds only the script, which is what the single-script objects pass now.

There is a shorter route, creating the object with its companions and then calling AddComponent for the script, as the camera's TwirlScripts does. I decide against it here. Obj and Child currently receive the whole list in one call, and whatever they do around adding those components should keep covering the script too. Handing them the same complete array means I need not rely on how they work inside. Obj takes a name and a params array of Type, so a ready-made array fits it directly; Child is already called with types in the same way and should accept one equally.

TriggerTest is the one place that needs real care. At present trigger is the GameObject, and two different members called layer are set: the script's own, which takes a mask from GetMask("Floor"), and the object's, which takes an index from NameToLayer("Ignore Raycast"). Once trigger is the script, trigger.layer means the mask, so the index has to go through trigger.gameObject.layer. Mixing them up might still compile, since both start as integers: were Floor layer 8, the mask would be 256, which is no valid layer index. The Listed call must also go on receiving the GameObject, so it gets trigger.gameObject.

The label and the collapsing panel shift in the same way. The separate label variable has no further purpose, because mtext.transform is the transform of the same object and its sizeDelta still becomes 300 by 60. For the panel, expand becomes the ExpandedView; asking it for its Toggle still works, since a component can fetch its siblings, and the Panel child needs expand.gameObject as its parent. The toggle is still switched on before rect is assigned, so the order of those two steps does not move.

Two examples show the equivalence. The Test line now calls Obj with "Test" and the types Image, Test, then fetches Test; ScriptObject<Test>(typeof(Image)) makes the same call with the same name and array and returns the same component. Text_Back now gets Text, ExtensionText and then key "back"; ScriptChild<ExtensionText>(ui, "Text_Back", typeof(Text)) builds that same pair, and the key is set on the result. What differs is the mistake case: the class that is listed and the class that is fetched can no longer diverge.

I leave alone the objects that only need to exist, such as DonotDes or HighlightingToggle, because nothing is fetched from them and their lines are already short. A test should load each scene and pin the object names, the component order on Test, TriggerTest and ExpandedView, and the values set: maxPointsToShow at 300, the two keys, the image path, and the panel assigned to rect. For TriggerTest it should check the script's mask and the object's layer separately, since that is where a careless conversion would go wrong.

@@ -16,6 +16,26 @@
             return cam;
         }
 
+        // A root object named after its script; returns the script, ready for the values the scene sets.
+        // The parts it sits beside are added before it.
+        static T ScriptObject<T>(params System.Type[] beside) where T : Component
+        {
+            return Obj(typeof(T).Name, ScriptLast<T>(beside)).GetComponent<T>();
+        }
+
+        // The same for a child object, which has a name of its own.
+        static T ScriptChild<T>(GameObject parent, string name, params System.Type[] beside) where T : Component
+        {
+            return Child(parent, name, ScriptLast<T>(beside)).GetComponent<T>();
+        }
+
+        static System.Type[] ScriptLast<T>(System.Type[] beside) where T : Component
+        {
+            var scripts = new List<System.Type>(beside);
+            scripts.Add(typeof(T));
+            return scripts.ToArray();
+        }
+
         static partial void Attached(string scene)
         {
             if (scene == "WeldadexMain")
@@ -24,7 +44,7 @@
                 // the catalogue on W, an object kept across scenes, an item moved between two children.
                 MainCamera();
                 Obj("Quad", typeof(MeshFilter), typeof(NewBehaviourScript1));
-                Obj("ProductPanelTest", typeof(ProductPanelTest)).GetComponent<ProductPanelTest>().test = "product panel test";
+                ScriptObject<ProductPanelTest>().test = "product panel test";
                 Obj("DonotDes", typeof(DonotDes));
                 var stop = Obj("stop");
                 Child(stop, "A");
@@ -37,8 +57,8 @@
             {
                 // The set-up screen's localised label and picture.
                 var ui = Obj("Canvas_Localised", typeof(Canvas));
-                Child(ui, "Text_Back", typeof(Text), typeof(ExtensionText)).GetComponent<ExtensionText>().key = "back";
-                var image = Child(ui, "Image_Tip", typeof(Image), typeof(ExtensionImage)).GetComponent<ExtensionImage>();
+                ScriptChild<ExtensionText>(ui, "Text_Back", typeof(Text)).key = "back";
+                var image = ScriptChild<ExtensionImage>(ui, "Image_Tip", typeof(Image));
                 image.path = "Sprites/";
                 image.key = "tip";
             }
@@ -50,26 +70,25 @@
                 // a collapsing panel, the debug overlay, the camera's twirl effect and two that hold only inspector values.
                 var cam = MainCamera();
                 cam.AddComponent<TwirlScripts>();
-                var test = Obj("Test", typeof(Image), typeof(Test)).GetComponent<Test>();
+                var test = ScriptObject<Test>(typeof(Image));
                 test.sprites = new List<Sprite> { Resources.Load<Sprite>("Backgrounds/1"), Resources.Load<Sprite>("Backgrounds/2"), Resources.Load<Sprite>("Backgrounds/3") };
-                var trigger = Obj("TriggerTest", typeof(BoxCollider), typeof(TriggerTest));
-                trigger.GetComponent<TriggerTest>().layer = LayerMask.GetMask("Floor");
-                trigger.layer = LayerMask.NameToLayer("Ignore Raycast");   // a test object, not a product to pick
-                UnityEngine.StandIn.Runtime.Listed(trigger);   // written scene content: GetComponent<ProductsInfo>() on it is null, as in Unity
+                var trigger = ScriptObject<TriggerTest>(typeof(BoxCollider));
+                trigger.layer = LayerMask.GetMask("Floor");   // the script's own mask, not the object's layer
+                trigger.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");   // a test object, not a product to pick
+                UnityEngine.StandIn.Runtime.Listed(trigger.gameObject);   // written scene content: GetComponent<ProductsInfo>() on it is null, as in Unity
                 Obj("NewBehaviourScript3", typeof(MeshFilter), typeof(MeshRenderer), typeof(NewBehaviourScript3));
                 Obj("HighlightingToggle", typeof(HighlightingToggle));
                 Obj("ProductsFlashingController", typeof(ProductsFlashingController));
-                Unwired(Obj("ModelController", typeof(ModelController)).GetComponent<ModelController>(), "target");
+                Unwired(ScriptObject<ModelController>(), "target");
                 var ui = Obj("Canvas_Tests", typeof(Canvas));
                 Child(Child(ui, "ChangeButtonColor", typeof(Image), typeof(Button), typeof(ChangeButtonColor)), "Image", typeof(Image));
-                var label = Child(ui, "MText", typeof(Text), typeof(MText));
-                ((RectTransform)label.transform).sizeDelta = new Vector2(300, 60);
-                var mtext = label.GetComponent<MText>();
+                var mtext = ScriptChild<MText>(ui, "MText", typeof(Text));
+                ((RectTransform)mtext.transform).sizeDelta = new Vector2(300, 60);
                 mtext.widthChangeEffectObject = Child(ui, "MText_Background", typeof(Image));
-                Child(ui, "InputField_MText", typeof(InputField)).GetComponent<InputField>().onValueChanged.AddListener(s => mtext.SetEffectObjectSize());
-                var expand = Child(ui, "ExpandedView", typeof(Toggle), typeof(ExpandedView));
+                ScriptChild<InputField>(ui, "InputField_MText").onValueChanged.AddListener(s => mtext.SetEffectObjectSize());
+                var expand = ScriptChild<ExpandedView>(ui, "ExpandedView", typeof(Toggle));
                 expand.GetComponent<Toggle>().isOn = true;
-                expand.GetComponent<ExpandedView>().rect = (RectTransform)Child(expand, "Panel", typeof(Image)).transform;
+                expand.rect = (RectTransform)Child(expand.gameObject, "Panel", typeof(Image)).transform;
                 Obj("DebugGUIManager", typeof(DebugGUIManager));
                 Obj("SQLiteDemo", typeof(SQLiteDemo));
                 Obj("NewBehaviourScript2", typeof(NewBehaviourScript2));
@@ -78,8 +97,8 @@
             {
                 // The ARKit sample parts (light estimate, point cloud, editor hit test) and the touch phase counter.
                 Obj("IOSUnityARAmbient", typeof(IOSUnityARAmbient));
-                Obj("IOSPointCloudParticleExample", typeof(IOSPointCloudParticleExample)).GetComponent<IOSPointCloudParticleExample>().maxPointsToShow = 300;
-                Obj("EditorHitTest", typeof(EditorHitTest)).GetComponent<EditorHitTest>().collisionLayerMask = LayerMask.GetMask("Floor");
+                ScriptObject<IOSPointCloudParticleExample>().maxPointsToShow = 300;
+                ScriptObject<EditorHitTest>().collisionLayerMask = LayerMask.GetMask("Floor");
                 var ui = Obj("Canvas_Touches", typeof(Canvas));
                 Child(ui, "OnpointerdownTest", typeof(OnpointerdownTest));
             }
